The manage datasets page accepts a project id in its address, but nothing in the address can point at a single dataset. Anyone sent there about one dataset has to find it in the grid and open its information dialog by hand.

Let the address carry an `InfoDatasetId` value. When the page loads its datasets and the project contains that dataset, its information dialog should open by itself, once only, so later grid reloads do not bring it back. If the id matches nothing in the project, tell the user. Addresses without the value must behave as today.

The component takes one value from the query string, `ProjectId`, a nullable `Guid`. That is enough to say which project a visitor should land in, but nothing says which dataset they came for. The information dialog has a single way in among these lines: `ShowAdditionDatasetInfo` receives a `TblDataset`, stores it in `InfoDataset` and sets `ShowDatasetInfoDialogVisible` to true. It needs the loaded object, so an id in an address has no route to it.

The missing piece is therefore small: a second query value, plus a step that turns the id into the matching entry of `Data` and hands it to the existing method. I want to reuse `ShowAdditionDatasetInfo` rather than set the two properties again, so a dialog opened from a link and one opened by hand go through identical state. If that method later does more, the link follows along for free.

Timing decides where the lookup belongs. `Data` is only meaningful once the service has returned a list, and the natural point is right after `SetLoadedDatasets`, which already runs only when a list came back. If I resolve the id there, a null result leaves the link waiting for a load that does deliver a list, instead of wrongly declaring the dataset missing. It also happens before `GridLoading` goes back to false, so the dialog state is settled before the grid leaves its loading state.

Loading is not a one-time event, though. `LoadData` is awaited from the first-render code and again from the upload code, so a plain "if the id is set, open the dialog" would reopen it after every upload, long after the user had closed it. I need to remember which id has been dealt with. Storing the id itself is better than a boolean: a repeated load with the same id does nothing, while a different id arriving later still counts as new and opens at the next load.

I record the id as handled before the lookup, not after a successful one. Otherwise a link to a deleted dataset would show its error on each reload, which is worse than no link support at all. The cost is that a dataset appearing in the project after a failed lookup does not open on its own. I accept that, because the user has already been told that the link did not match.

For the name of the value I prefer `InfoDatasetId` over a bare `DatasetId`. The component is also embedded in the data section of the AI Studio pages, and a host page there could plausibly have its own use for a dataset id in its address. A specific name states the intent, which is to open the information dialog, and makes an accidental trigger unlikely. The embedded use passes nothing new and keeps compiling as it is.

Two inputs make the behaviour concrete. Suppose the project holds "Orders" with id `3f2b8c10-5d4e-4a7b-9c61-0e8d2f7a1b34` and the address ends in `InfoDatasetId` with that id. Under the present lines the value is ignored: `InfoDataset` is not set by the load and the dialog stays closed. Under the new ones the first load that returns a list finds "Orders", sets `InfoDataset` to it and turns `ShowDatasetInfoDialogVisible` on. A second load compares the same id with the handled one and returns at once.

Now take an id that belongs to no dataset in the list, for instance one from another project. Today that is silent as well. With the new step the lookup yields null, a warning with the id goes to the log, and the user reads that the linked dataset was not found in the current project. I keep the wording to the current project because the list holds only that project's datasets, so I cannot claim that the dataset does not exist anywhere. With no `InfoDatasetId` at all, the step returns on its first check and touches nothing.

One limit is deliberate. If somebody follows a second link while the page is already open, the new id is picked up at the next load of the list rather than immediately. Reacting at once would mean hooking into a parameter lifecycle method, and whether another part of this partial class already overrides one still has to be checked. A link that opens the page is the case that matters, and it is covered.

A test should pin down four things: a matching id opens the dialog on the right dataset, a second load after closing it leaves it closed, an unknown id produces the message exactly once with the dialog still closed, and an absent id changes neither `InfoDataset` nor the dialog flag. A fifth check, that a null result from the service keeps the id pending for the next successful load, would guard the placement of the call.

@@ -111,6 +111,13 @@
 		[SupplyParameterFromQuery]
 		public Guid? ProjectId { get; set; }
 
+		/// <summary>
+		/// Optional id of a dataset in the current project whose information dialog opens once the
+		/// datasets are loaded. This lets other pages link directly to the details of one dataset.
+		/// </summary>
+		[SupplyParameterFromQuery]
+		public Guid? InfoDatasetId { get; set; }
+
 		List<TblDataset> Data { get; set; }
 
 		public jalleTia.DatasetPipelineIO PipelineIO { get; private set; }
@@ -137,7 +144,16 @@
 		/// </summary>
 		IEnumerable<string> DownloadDatasetColumnNames { get; set; }
 
+		/// <summary>
+		/// The dataset shown in the information dialog, chosen by the user or by a link
+		/// </summary>
 		TblDataset InfoDataset { get; set; }
+
+		/// <summary>
+		/// The last linked dataset id that was acted on, whether or not it matched a dataset.
+		/// Reloading the grid does not act on the same id again.
+		/// </summary>
+		Guid? HandledInfoDatasetId { get; set; }
 
 		/// <summary>
 		/// Determines if the additional information panel is visible
@@ -388,6 +404,10 @@
 					// This runs only when the service returned a list. On a null result,
 					// LoadedDatasets keeps whatever it held before.
 					SetLoadedDatasets ();
+
+					// A link can name the dataset whose details should open. The lookup needs the
+					// loaded list, so on a null result the link stays pending until the next load.
+					OpenLinkedDatasetInfo ();
 					}
 
 				GridLoading = false;
@@ -509,6 +529,35 @@
 			DownloadDatasetDialogVisible = false;
 			}
 
+		/// <summary>
+		/// Opens the information dialog for the dataset given by InfoDatasetId, if there is one.
+		/// Must only be called when Data holds a loaded list.
+		/// </summary>
+		private void OpenLinkedDatasetInfo ()
+			{
+			if (InfoDatasetId == null || InfoDatasetId == HandledInfoDatasetId)
+				return;
+
+			// The id is marked as handled before the lookup, so a link that matches nothing reports
+			// its error once and not on every reload.
+			HandledInfoDatasetId = InfoDatasetId;
+
+			var linkedId = InfoDatasetId.Value;
+			var dataset = Data.FirstOrDefault (d => d.DatasetId.Equals (linkedId));
+			if (dataset == null)
+				{
+				Log.LogWarning ("Linked dataset (ID: {DatasetId}) not found in the current project", linkedId);
+				MessageService.ShowError ("The linked dataset was not found in the current project.");
+				return;
+				}
+
+			ShowAdditionDatasetInfo (dataset);
+			}
+
+		/// <summary>
+		/// Shows the information dialog for the given dataset.
+		/// </summary>
+		/// <param name="dataset">The dataset to show.</param>
 		private void ShowAdditionDatasetInfo(TblDataset dataset)
 			{
 			InfoDataset = dataset;
